Every tick in the plugin's `Update` shares one try block. If any of them throws, the rest are skipped for that frame. A tick that fails every frame therefore silently stops everything after it. For example, a broken lobby-state tick would stop the updater, the match log, the spectator handling and the F6 panel. Only the first error of the whole session is ever logged, so a second, unrelated failure never shows up.

Each part should keep running when another one fails. The first error from each part should be logged separately.

Today `Update` calls nine things in a fixed order inside a single try: `LobbyState.Tick`, `Updater.Tick`, `Lobby.Tick`, `Patches.SkipSpectatorsAtStart`, `Patches.HostStarts(this)`, `MatchLog.Tick`, the panel-key check, `Panel.Tick` and `Popup.Tick`. The catch hands the exception to `LogErrorOnce`. The comment above the try states the consequence plainly: the first exception skips the rest of this frame's ticks, panel included. Because `Update` runs every frame, an exception that recurs every frame skips the rest every frame. Everything after the failing call is effectively switched off for the session.

That conflicts with the stated intent elsewhere in the class. `Awake` says updates are "the part that has to keep working". `Awake` also wraps `Patches.Apply` and `MatchLog.Apply` in separate tries, "so one can't take down the other". At runtime the per-frame code does the opposite. One throwing `LobbyState.Tick` takes down `Updater.Tick`, `MatchLog.Tick` and the panel toggle behind it, even though none of them depends on it succeeding.

The logging makes this worse. `LogErrorOnce` uses a single `_errorLogged` flag that never resets. The log shows the first error of the session and nothing else. If the panel later starts failing for its own reason, that error is swallowed too. There is no trace in the log that a second thing is broken.

Here is a concrete case. Say `LobbyState.Tick` throws a NullReferenceException every frame in some state. With the present lines, each frame stops at that call. `Updater.Tick` never runs, `MatchLog.Tick` never runs, and pressing F6 does nothing, because the `Input.GetKeyDown(PanelKey.Value)` check sits later in the same try. The log holds one line: "Error (further errors are not logged): " followed by the exception. With the change, `LobbyState.Tick` is skipped and the other eight calls still run, so F6 opens the panel as usual. The log reads "Error in LobbyState.Tick (further errors there are not logged): " followed by the exception, and it appears once.

A second case: the panel tick begins throwing after some other part has already failed. Today nothing new appears in the log. After the change it gets its own single "Error in Panel.Tick ..." line, because the record of what has failed is kept per tick name.

For isolation, I considered a small helper that takes an `Action` and wraps it in a try. It reads neatly, but every call site would convert a method group to a delegate. `Patches.HostStarts(this)` would even need a closure. All of that happens on every frame, which is needless garbage in a Unity update loop unless the delegates are cached in fields. Explicit `try { X.Tick(); } catch (Exception e) { TickFailed("X.Tick", e); }` pairs allocate nothing. They also match the style `Awake` already uses for its own separate tries, so I take that route.

The panel key needs slightly more thought. `Input.GetKeyDown`, `Chatting()` and `Panel.Toggle()` form one decision, so they share one guard, labelled "Panel key". `Panel.Tick` and `Popup.Tick` get their own guards. A failure in toggling must not stop the panel from drawing, and a failing popup must not stop the panel.

For logging, I add a private `TickFailed(string tick, Exception e)` and a `FailedTicks` set of names. `TickFailed` logs the full exception at error level the first time a given name fails and ignores later failures from that name. The set only ever receives the fixed names written into `Update`, so it needs no bound like `WarnOnce`'s 32-entry limit. `WarnOnce` itself is not a fit: it logs only `e.Message` as a warning, and these are real errors whose stack traces matter.

`LogErrorOnce` stays exactly as it is. Other parts of the mod call it from their own catch blocks, for example the hooks and the panel drawing code. They must keep getting the single session-wide line they get today. The one visible difference is that errors from `Update` no longer set `_errorLogged`. An error later reported through `LogErrorOnce` is therefore still logged even if a tick has already failed. That is the point of the task: one broken part should not hide another. The comment above `LogErrorOnce` gets a sentence saying the ticks in `Update` log through their own path. That keeps the claim "only the first error of the session is logged" honest for this method alone.

There is an ordering edge case. Later ticks now run in frames where an earlier one threw. That is a state they never saw before, since the old code skipped them entirely in those frames. The order itself is unchanged, and each of these ticks already copes with frames where the earlier ones did nothing new. A tick that partly ran before throwing is the only real difference. The code after it is probably no worse off than in the first frame of a lobby. It still has to be checked for any tick that relies on another finishing in the same frame, most likely `Lobby.Tick` after `LobbyState.Tick`.

Another edge case is a tick that fails only sometimes. It is logged on its first failure and never again, as today's flag also does. It keeps running on every frame, so it recovers as soon as whatever it depends on recovers. The old code did not allow that for its neighbours.

`LateUpdate` is unaffected. It only reads `Panel.IsOpen` and fixes the cursor. Its comment pointing at "Update above" is still accurate. The comment at the top of `Update`, which describes the single try and its skip-everything behaviour, becomes false and is rewritten to describe the per-tick guards.

A test should pin down three things. First, with a stub tick that throws on every call, every other tick is still invoked once per frame, including the panel toggle on a simulated key press. Second, exactly one error line is logged for the failing tick over many frames. Third, two different failing ticks produce two lines, not one. A fourth check is worth adding: a later call to `LogErrorOnce` from outside `Update` still logs after a tick has failed.

Nothing about configs, Harmony ids, versions or the public statics that other files read changes. `Pool`, `PanelKey`, `SpectatorSlots`, `SpectatorBox`, `Instance`, `Log`, `Chatting`, `LogErrorOnce` and `WarnOnce` keep their names and behaviour. Every existing caller compiles and behaves as before.

@@ -34,6 +34,10 @@
         internal static ConfigEntry<Vector2>  SpectatorBox;   // screen fraction - the page's point, by drag or to type
 
         private static bool _errorLogged;
+
+        // Ticks in Update that have already logged an error, by name. Only Update's fixed list of
+        // names ever goes in, so the set stays small.
+        private static readonly HashSet<string> FailedTicks = new HashSet<string>();
 
         void Awake()
         {
@@ -75,27 +79,35 @@
 
         void Update()
         {
-            // One try covers every tick, so the first exception skips the rest of this frame's
-            // ticks, panel included.
+            // Every tick has its own try, so one that throws every frame only stops itself: the
+            // updater, the match log and the panel keep running whatever else is broken.
+            try { LobbyState.Tick(); }
+            catch (Exception e) { TickFailed("LobbyState.Tick", e); }
+            try { Updater.Tick(); }
+            catch (Exception e) { TickFailed("Updater.Tick", e); }
+            try { Lobby.Tick(); }
+            catch (Exception e) { TickFailed("Lobby.Tick", e); }
+            try { Patches.SkipSpectatorsAtStart(); }
+            catch (Exception e) { TickFailed("Patches.SkipSpectatorsAtStart", e); }
+            try { Patches.HostStarts(this); }
+            catch (Exception e) { TickFailed("Patches.HostStarts", e); }
+
+            try { MatchLog.Tick(); }
+            catch (Exception e) { TickFailed("MatchLog.Tick", e); }
+
+            // A key the game is listening to types that letter instead of
+            // toggling the panel, so leave keys alone while someone's chatting.
             try
             {
-                LobbyState.Tick();
-                Updater.Tick();
-                Lobby.Tick();
-                Patches.SkipSpectatorsAtStart();
-                Patches.HostStarts(this);
-
-                MatchLog.Tick();
-
-                // A key the game is listening to types that letter instead of
-                // toggling the panel, so leave keys alone while someone's chatting.
                 if (Input.GetKeyDown(PanelKey.Value) && !Chatting())
                     Panel.Toggle();
+            }
+            catch (Exception e) { TickFailed("Panel key", e); }
 
-                Panel.Tick();
-                Popup.Tick();
-            }
-            catch (Exception e) { LogErrorOnce(e); }
+            try { Panel.Tick(); }
+            catch (Exception e) { TickFailed("Panel.Tick", e); }
+            try { Popup.Tick(); }
+            catch (Exception e) { TickFailed("Popup.Tick", e); }
         }
 
         // The game does its own cursor work on things we don't own (Update above),
@@ -117,10 +129,20 @@
         // One log line is enough when something is wrong every frame.
         internal static void LogErrorOnce(Exception e)
         {
-            // The flag never resets, so only the first error of the session is logged.
+            // The flag never resets, so only the first error of the session reported here is
+            // logged. The ticks in Update log through TickFailed instead and don't set it.
             if (_errorLogged) return;
             _errorLogged = true;
             Log.LogError("Error (further errors are not logged): " + e);
+        }
+
+        // The first error of each tick is logged in full; the same tick failing again every frame
+        // adds nothing. Kept apart from LogErrorOnce, so one broken tick can't hide another's
+        // error, or one from the rest of the mod.
+        private static void TickFailed(string tick, Exception e)
+        {
+            if (!FailedTicks.Add(tick)) return;
+            Log.LogError("Error in " + tick + " (further errors there are not logged): " + e);
         }
 
         private static readonly HashSet<string> Said = new HashSet<string>();
